Connecting to the web service manager is all-or-nothing today. Both the 32-bit and the 64-bit application web servers are queried. If any step fails for one server, ConnectAsync throws and the other server is never queried. Failing steps include an unreadable enabled check, configuration XML that is not well formed, a missing Listen port, a rejected login, or a services list that cannot be parsed. The page then shows no services at all.

Each enabled server should be handled on its own. A failure on one must not hide the services of the other. The manager should also expose which servers failed and at which step, so the page can report that instead of a single exception.

The manager first asks the hosting server which application web servers are installed. It then walks those names in GetWebServicesForEnabledServersAsync, awaiting an async enumerable per server. For a '+' name, GetWebServicesIfServerEnabledAsync runs a chain of awaited steps: it checks the IsEnabled endpoint, reads and parses the Config XML, decides whether the server is on SSL, builds the ApplicationServer (port parsing, authenticator, login and API key), and requests the user services. Only after all that does it start the refreshes and yield services as they complete.

Every one of those steps can throw. XDocument.Parse throws on a body that is not well formed. Reading the Listen port throws when the Listen element is missing or not numeric. GetApplicationServerLogInApiKeyAsync throws InvalidOperationException("Login failed") on purpose. GetServicesAsync parses another XML body. Nothing between those steps and ConnectAsync catches anything, so the first exception ends the enumeration, escapes the foreach over servers, and leaves ConnectAsync.

Take servers = ["Application+", "Application64+"] where the Application config body is not well-formed XML. Today _webServices is cleared, the XmlException comes out of GetApplicationServerXmlAsync, and ConnectAsync throws. Application64 is never asked whether it is enabled, and its services never appear even though nothing is wrong with it. The page awaits ConnectAsync and only then takes WebServices, so the user gets an error and an empty table.

What I want is that each server's discovery succeeds or fails on its own. When a server fails, the manager keeps a record of the server name, the step that failed, and the exception. Those records are exposed next to WebServices as a read-only list, cleared and refilled on every connect just like the service list.

The obvious place to catch would be inside GetWebServicesIfServerEnabledAsync, but C# does not allow yield return inside a try block that has a catch clause. So I move everything before the refreshes into a plain async method, DiscoverServicesAsync. It returns the services, or null when the server is disabled, is on SSL, or failed. The iterator keeps only the name lookup and the refresh loop, and yields nothing on null. The refresh loop itself does not change, so services still appear in refresh-completion order and a faulted refresh is still yielded as before.

I could also wrap the await foreach in GetWebServicesForEnabledServersAsync in a try/catch, which is legal in a non-iterator method. That would lose which step failed. Knowing the step is what lets the page say more than "something went wrong." Typical messages would be "the configuration of Application64 could not be read" or "logging in to Application failed." So DiscoverServicesAsync keeps a stage variable that it advances before each step and records on catch. The stages are CheckingEnabled, ReadingConfiguration, PreparingServer and ListingServices.

PreparingServer is deliberately broad. GetApplicationServerAsync both parses the Listen port and SSL host port and then logs in and fetches the API key. Splitting that method just to name the stage more finely is not worth it, and the recorded exception still tells the two apart.

I considered letting ConnectAsync rethrow after all servers have been processed. The page only reads WebServices after ConnectAsync returns normally, though. A rethrow would hide the partial list again and defeat the point. So per-server failures no longer escape ConnectAsync; they are reported through the new list. Callers will notice this change. The page probably has to start reading the failure list to keep telling the user about problems it used to learn of through the exception, and the task says so.

The rest of ConnectAsync keeps its behaviour. The call to GetInstalledApplicationWebServersAsync still only swallows NIAuthNotFoundException, so a failure to list servers at all still propagates, because nothing per-server can be done without the list. When that catch turns servers into an empty sequence, the failure list is cleared along with the service list and stays empty. Names that are not '+' keys, disabled servers, and SSL servers are not failures and produce no record. The enabled check still treats an unparsable response as disabled, exactly as now.

The catch takes every exception. There is no cancellation token anywhere in this class. An HttpClient timeout surfaces as a TaskCanceledException, and that is just another way a server can be unreachable, so recording it is right. IsCommunicatingOverSsl is still assigned only after a configuration has been parsed. A server that fails while reading its configuration therefore leaves the property as the previous server set it. I keep the comment on that assignment accurate by saying it reflects the last server whose configuration was read.

Several comments become false and need mending. The XML parse and int.Parse comments say the throw "ends the enumeration". The login comment says a failed login "propagates out of ConnectAsync". The clear comment should mention both lists. The file header should describe the new per-server behaviour.

The failure record and the stage enum are nested public types of the manager. They sit alongside the class's own constants and do not risk colliding with names elsewhere in the namespace. The record's constructor is internal because only the manager creates them.

Under the new code, the earlier example gives an XmlException for Application recorded with Stage ReadingConfiguration and ServerName "Application". That is the plain name, since the '+' name is mapped before any step runs. Application64 is then queried normally, its services are added, and ConnectAsync completes without throwing. A second example: Application succeeds, and Application64's login is rejected while the shared authenticator is logged in. Application's services stay in the list, and one failure is recorded for "Application64" at PreparingServer, carrying the InvalidOperationException with message "Login failed".

Tests should pin down several cases. A malformed config on the first server must still yield the second server's services plus exactly one ReadingConfiguration failure. A reconnect where everything succeeds must leave the failure list empty. A disabled or SSL server must produce no failure. A rejected login must be recorded at PreparingServer. An exception other than NIAuthNotFoundException from the installed-servers request must still be thrown by ConnectAsync.

@@ -4,8 +4,10 @@
  * an API key for the hosting server and asks which application web servers are installed. For each
  * enabled server it reads the XML configuration, builds an ApplicationServer with its own
  * authenticator and optional API key, lists its user services, and adds each WebService once its
- * refresh finishes. Each connect clears and refills the list, and UndeployWebServicesAsync removes
- * entries after undeploying them.
+ * refresh finishes. A server that cannot be checked, configured, prepared or listed does not stop
+ * the others: the failure is recorded in DiscoveryFailures with the stage it happened in. Each
+ * connect clears and refills both lists, and UndeployWebServicesAsync removes entries after
+ * undeploying them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,14 @@
         /// <inheritdoc cref="IApplicationManager.WebServices"/>
         public IReadOnlyList<WebService> WebServices => _webServices;
 
+        private readonly List<ServerDiscoveryFailure> _discoveryFailures = new List<ServerDiscoveryFailure>();
+
+        /// <summary>
+        /// The application web servers whose discovery failed during the last <see cref="ConnectAsync"/>,
+        /// in the order they were queried. Empty when every enabled server was discovered.
+        /// </summary>
+        public IReadOnlyList<ServerDiscoveryFailure> DiscoveryFailures => _discoveryFailures;
+
         /// <summary>
         /// Returns the full application server endpoint relative to the web service uri
         /// </summary>
@@ -160,9 +170,10 @@
 
         private async Task GetWebServicesForEnabledServersAsync(IEnumerable<string> servers)
         {
-            // Clearing first makes a reconnect replace the list rather than append to it. Entries
-            // are then added per server, in the order their refreshes complete.
+            // Clearing first makes a reconnect replace both lists rather than append to them.
+            // Entries are then added per server, in the order their refreshes complete.
             _webServices.Clear();
+            _discoveryFailures.Clear();
             foreach (var server in servers)
             {
                 await foreach (var ws in GetWebServicesIfServerEnabledAsync(server))
@@ -178,20 +189,12 @@
             // counterpart, which every following endpoint uses.
             if (!_applicationServerNames.TryGetValue(serverName, out var applicationServerName))
                 yield break;
-            // Any response that does not parse as a boolean counts as disabled.
-            if (!await IsApplicationWebServerEnabledAsync(applicationServerName))
+            // Every step before the refreshes runs in DiscoverServicesAsync, which records a
+            // failure for this server instead of letting it end ConnectAsync. Null means the
+            // server is disabled, uses SSL, or failed.
+            var webServices = await DiscoverServicesAsync(applicationServerName);
+            if (webServices == null)
                 yield break;
-
-            var xml = await GetApplicationServerXmlAsync(applicationServerName);
-            // Overwritten for each enabled server, so the property reflects the last server
-            // checked. An SSL server contributes no services.
-            IsCommunicatingOverSsl = ParseIsCommunicatingOverSsl(xml);
-            if (IsCommunicatingOverSsl)
-                // SSL web services is not yet supported, so just bail out.
-                yield break;
-
-            var appServer = await GetApplicationServerAsync(applicationServerName, xml);
-            var webServices = await GetServicesAsync(appServer);
             // Keys are the refresh tasks and values their services; building the dictionary starts
             // every refresh at once.
             var webServiceTasks = webServices.ToDictionary(ws => ws.RefreshAsync());
@@ -208,6 +211,39 @@
             }
         }
 
+        private async Task<IEnumerable<WebService>> DiscoverServicesAsync(string applicationServerName)
+        {
+            var stage = ServerDiscoveryStage.CheckingEnabled;
+            try
+            {
+                // Any response that does not parse as a boolean counts as disabled.
+                if (!await IsApplicationWebServerEnabledAsync(applicationServerName))
+                    return null;
+
+                stage = ServerDiscoveryStage.ReadingConfiguration;
+                var xml = await GetApplicationServerXmlAsync(applicationServerName);
+                // Overwritten for each enabled server whose configuration is read, so the property
+                // reflects the last such server. An SSL server contributes no services.
+                IsCommunicatingOverSsl = ParseIsCommunicatingOverSsl(xml);
+                if (IsCommunicatingOverSsl)
+                    // SSL web services is not yet supported, so just bail out.
+                    return null;
+
+                stage = ServerDiscoveryStage.PreparingServer;
+                var appServer = await GetApplicationServerAsync(applicationServerName, xml);
+
+                stage = ServerDiscoveryStage.ListingServices;
+                return await GetServicesAsync(appServer);
+            }
+            catch (Exception ex)
+            {
+                // The stage tells which step failed; the exception keeps the details. The other
+                // servers are still queried.
+                _discoveryFailures.Add(new ServerDiscoveryFailure(applicationServerName, stage, ex));
+                return null;
+            }
+        }
+
         private async Task<bool> IsApplicationWebServerEnabledAsync(string serverName)
         {
             Uri uri = new Uri(WebServiceUri + GetAppServerEnabledEndPoint(serverName));
@@ -223,7 +259,8 @@
             Uri uri = new Uri(WebServiceUri + GetAppServerConfigurationEndPoint(serverName));
             using HttpResponseMessage response = await _httpClient.GetAsync(uri);
             var responseText = await response.Content.ReadAsStringAsync();
-            // A body that is not well-formed XML throws here and ends the enumeration.
+            // A body that is not well-formed XML throws here; the failure is recorded for this
+            // server while its configuration is read.
             return XDocument.Parse(responseText);
         }
 
@@ -243,8 +280,8 @@
             // We assume the existence of the XPath expressions, as this is how Web Admin determines whether or not
             //  the user can enable/disable the web server.
             var portElement = applicationServerXml.XPathSelectElement("/WebServerConfig/GlobalDirectives/Ports/Listen");
-            // If the Listen element is missing or its text is not an integer, this throws and ends
-            // the enumeration.
+            // If the Listen element is missing or its text is not an integer, this throws and the
+            // failure is recorded for this server while it is prepared.
             var portNumberForAuth = int.Parse(portElement.Value, CultureInfo.InvariantCulture);
             var vhostSslElements = applicationServerXml.XPathSelectElements("/WebServerConfig/VirtualHost[SSL[@Enabled='true']]");
             var vhostSslElement = vhostSslElements.FirstOrDefault();
@@ -311,7 +348,8 @@
             // The session scope is disposed when the method exits, after both the login and the
             // key request.
             await using var _ = await server.Authenticator.ScopeSessionAsync();
-            // A failed login throws, which propagates out of ConnectAsync.
+            // A failed login throws; it is recorded as a failure of this server while it is
+            // prepared.
             if (!await server.Authenticator.LoginAsync(_crossOriginHttpClient))
                 throw new InvalidOperationException("Login failed");
 
@@ -355,5 +393,44 @@
             }
             return returnCollection;
         }
+
+        /// <summary>
+        /// The step of discovering an application web server's services that failed.
+        /// </summary>
+        public enum ServerDiscoveryStage
+        {
+            /// <summary>Asking whether the server is enabled.</summary>
+            CheckingEnabled,
+            /// <summary>Reading and parsing the server's XML configuration.</summary>
+            ReadingConfiguration,
+            /// <summary>Reading the port settings, logging in and getting an API key.</summary>
+            PreparingServer,
+            /// <summary>Requesting and parsing the list of user services.</summary>
+            ListingServices,
+        }
+
+        /// <summary>
+        /// Describes an application web server whose services could not be discovered.
+        /// </summary>
+        public sealed class ServerDiscoveryFailure
+        {
+            internal ServerDiscoveryFailure(string serverName, ServerDiscoveryStage stage, Exception exception)
+            {
+                ServerName = serverName;
+                Stage = stage;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The plain server name, for example "Application64".
+            /// </summary>
+            public string ServerName { get; }
+
+            /// <summary>The step that failed.</summary>
+            public ServerDiscoveryStage Stage { get; }
+
+            /// <summary>The exception thrown by that step.</summary>
+            public Exception Exception { get; }
+        }
     }
 }
